The position offset is always applied along world axes. When the copied target turns, the follower keeps the same world-space displacement instead of staying, for example, behind or to the side of the target. I would like an inspector option that makes the offset follow the target's rotation. It should work in both the direct copy mode and the lerp mode. With the option off, the current world-space behaviour stays.

In LateUpdate the destination position is always `target.position + offsetPosizione`, written out in three places. The first is the `Vector3.Lerp` call under `lerpaPosizione`. The second is the `else if (posizione)` snap in the lerp branch. The third is the `if (posizione)` snap in the non-lerp branch. The offset is a plain world vector, so the target's rotation never affects where the follower goes. That suits a label that should float above an object. It does not suit a bag that should hang behind a character, and the runtime `AddComponent<CopiaAttributi>()` on a sack suggests that case probably comes up.

I want a public bool next to `offsetPosizione`, off by default, so existing prefabs and the component added from code keep their current result. When it is on, the offset is rotated by `target.rotation` before it is added to `target.position`. I use `target.rotation * offsetPosizione` rather than `target.TransformPoint(offsetPosizione)` on purpose. TransformPoint would also multiply the offset by the target's scale. This component copies and lerps scale as its own separate attribute, and a scaled target quietly pushing the follower further away would surprise people. A tooltip and a comment state that only rotation is applied.

To keep the three sites consistent, I compute the destination once in a local variable at the top of the `target != null` block and use it in all three places. This also avoids repeating the ternary three times. The computation comes before the lerp/non-lerp split, so both modes see the same point. The rotation lerp in the same frame has no effect on the offset. The offset follows the target's actual rotation, not the follower's partially lerped one, and that is what "stay behind the target" means. If `rotazione` and `lerpaRotazione` are both off, the follower does not turn, but its position still follows the rotated offset. That is intended, because the two options are independent.

Take a target at the origin, rotated 90° around Y, with `offsetPosizione` = (0,0,2). Today the destination is (0,0,2) whatever the rotation. With the new option on, the rotated offset is (2,0,0), so the destination is (2,0,0), which is the point two units along the target's local forward. With the target unrotated, both give (0,0,2). With the option off, every input gives exactly what it gives now, because the local variable evaluates to the same `target.position + offsetPosizione` expression.

A test should cover several things. With the option off, a rotated target must still give the world-offset destination. With it on, the follower must end at `target.position + target.rotation * offsetPosizione` in snap mode. In lerp mode with a speed large enough that `deltaTime * velocitaLerpPosizione` reaches 1, the follower must snap to that same point. A scaled target must not change the offset distance.

@@ -6,6 +6,8 @@
     private bool inspector_header_12;
     public Transform target;
     public Vector3 offsetPosizione;
+    [Tooltip("Se attivo, offsetPosizione è espresso negli assi locali del target e ruota insieme a lui (la scala del target non lo influenza). Se disattivo, l'offset resta negli assi del mondo")]
+    public bool offsetLocale;
 
     [Space(15)]
     [SerializeField]
@@ -65,6 +67,11 @@
 	void LateUpdate () {
 		if (target != null)
         {
+            // Destination shared by every position mode. With offsetLocale the offset is rotated by
+            // the target's rotation only, so (0,0,2) stays two units along the target's forward.
+            Vector3 offset = (offsetLocale) ? target.rotation * offsetPosizione : offsetPosizione;
+            Vector3 destinazione = target.position + offset;
+
             if (IsLerpAttivo())
             {
                 // True uses scaled time, so the follow slows with Time.timeScale and stops at 0.
@@ -79,11 +86,11 @@
                     
                     // Lerp clamps t to 0..1. At speed 10 and 0.016 s, t is 0.16, so 16% of the
                     // remaining gap closes each frame; t of 1 or more snaps.
-                    myTransform.position = Vector3.Lerp(myTransform.position, target.position + offsetPosizione, deltaTime * velocitaLerpPosizione) ;
+                    myTransform.position = Vector3.Lerp(myTransform.position, destinazione, deltaTime * velocitaLerpPosizione) ;
                 }
                 else if (posizione)
                 {
-                    myTransform.position = target.position + offsetPosizione;
+                    myTransform.position = destinazione;
                 }
 
                 if (lerpaScala)
@@ -112,7 +119,7 @@
                 
                 if (posizione)
                 {
-                    myTransform.position = target.position + offsetPosizione;
+                    myTransform.position = destinazione;
                 }
                 if (scala)
                 {
